When a mission status reply lacks one of its expected elements, the response correctly reports itself as invalid, but it still carries whatever was read before the gap. A caller can then find a role and echelon from a reply that was rejected, next to details that are null, and take the mix for real mission data. A rejected reply should expose none of its six values: either all are available, or all are null. Complete replies, including those with empty elements, must give the same values and the same validity as today.

ParseXml reads six texts from the status element and writes each one straight into its property as soon as it is found. The order is RoleID, EchelonID, FillFileDetails, KeyFileDetails, RoleFileDetails and finally BitResult. Every lookup uses SelectSingleNode with an as cast, so an absent element gives a null node, and taking InnerText from it throws. The catch then sets responseValid to false, and IsValid returns false because it combines that flag with the base check. Validity is therefore right. The trouble is that nothing undoes the assignments that ran before the exception.

Take a status element where the role text is 3 and the echelon text is 2, but the fill file details element is missing. Today RoleID becomes "3" and EchelonID becomes "2", then the third lookup throws. The object ends with those two strings set, the other four properties null, and IsValid false. How much survives depends only on the reading order: if the role element itself is missing, all six stay null, and if only the BIT result is missing, five are set. The contents of a rejected object are an accident of position, and the header comment even records that as the behaviour.

I want the six properties to move together. The simplest way is to collect every text in a local string first and assign the properties only once the last lookup has succeeded. The setters are plain auto-properties, so once the assignments begin there is nothing left in that stretch that should throw. For the example above, the third read now throws while RoleID and EchelonID are still untouched, so all six properties are null and IsValid is false as before.

The other obvious option is to reset all six properties to null inside the catch. It gives the same end state, but it sets values only to take them back, and a property added later would have to be remembered in the failure path as well as in the reading path. With locals, the failure path needs no knowledge of the properties at all. I also do not want getters that consult IsValid, since that would spread a parsing concern over every property and mean replacing the auto-properties.

Holding locals for both the node and its text would leave twelve variables in one method, so I put the lookup and the InnerText read in a small private static helper. It has to keep the present contract: it does not test for a missing node, and lets the exception travel to the catch in ParseXml. Returning null or an empty string from it would make an incomplete reply look complete, which would be a worse fault than the one I am fixing. A null statusNode still throws on the first read, now inside the helper, and reaches the same catch.

Empty elements need care because they are accepted today. If every element is present and the key file details element is empty, KeyFileDetails is the empty string and the reply stays valid. The helper returns InnerText untouched, so the result is the same under the new code: an empty string there, the other five texts as read, and IsValid decided as before. The BIT result keeps its joined path with FSMPortReader.SLASH, and the reading order does not change either.

The visible difference is confined to rejected replies. Code that reads RoleID without first asking IsValid would now get null where it sometimes got a string. That is the intent, and null was already possible there, but callers that show these values probably deserve a quick check. The header comment has to change with the behaviour, and the remark in the catch should say that the properties are still unset at that point.

A test should build one complete reply and then drop each of the six elements in turn, expecting IsValid to be false and all six properties null every time. Dropping the BIT result matters most, because it is read last and leaves the most behind today. Beside those, a complete reply should yield all six texts, and one with an empty element should remain valid with an empty string in that property.

@@ -3,8 +3,8 @@
  * constructor then sets responseValid and checks IsValid, and runs ParseXml only when the base
  * accepts the reply. ParseXml reads role, echelon, fill file, key file and role file details, and
  * the power-on BIT result code, from the status element. A failure at any step clears
- * responseValid, so IsValid returns false from then on. Any properties filled before the failure
- * keep their values.
+ * responseValid, so IsValid returns false from then on. The six properties are set together, only
+ * after every value has been read, so a failure leaves all of them null.
  */
 using System;
 using System.Xml;
@@ -77,6 +77,16 @@
             return (base.IsValid() && responseValid);
         }
 
+        // Returns the text of one element below the status element. A missing element is not
+        // tested for here: the null node throws, and ParseXml treats that as a failed reply.
+        private static string ReadStatusText(XmlElement statusNode, string nodePath)
+        {
+            XmlElement valueNode = statusNode.SelectSingleNode(nodePath) as XmlElement;
+            // InnerText is taken as it stands: an empty element yields an empty string and
+            // still counts as valid.
+            return valueNode.InnerText;
+        }
+
         private void ParseXml()
         {
             try
@@ -85,32 +95,29 @@
                 // statusNode null, and the first child lookup throws into the catch.
                 XmlElement statusNode = responseDocument.SelectSingleNode(StatusResponse.STATUS_NODENAME) as XmlElement;
 
-                XmlElement roleIDNode = statusNode.SelectSingleNode(MissionStatusResponse.ROLEID_NODENAME) as XmlElement;
-                // InnerText is taken as it stands: an empty element yields an empty string and
-                // still counts as valid. Only a missing element, which gives a null node, fails.
-                this.RoleID= roleIDNode.InnerText;
-                
-                XmlElement echelonIDNode = statusNode.SelectSingleNode(MissionStatusResponse.ECHELONID_NODENAME) as XmlElement;
-                this.EchelonID = echelonIDNode.InnerText;
+                // Every value is held in a local until all of them have been read, so that an
+                // incomplete reply does not leave some of the properties filled.
+                string roleID = ReadStatusText(statusNode, MissionStatusResponse.ROLEID_NODENAME);
+                string echelonID = ReadStatusText(statusNode, MissionStatusResponse.ECHELONID_NODENAME);
+                string fillFileDetails = ReadStatusText(statusNode, MissionStatusResponse.FILLFILEDETAILS_NODENAME);
+                string keyFileDetails = ReadStatusText(statusNode, MissionStatusResponse.KEYFILEDETAILS_NODENAME);
+                string roleFileDetails = ReadStatusText(statusNode, MissionStatusResponse.ROLEFILEDETAILS_NODENAME);
 
-                XmlElement fillFileDetailsNode = statusNode.SelectSingleNode(MissionStatusResponse.FILLFILEDETAILS_NODENAME) as XmlElement;
-                this.FillFileDetails = fillFileDetailsNode.InnerText;
-                
-                XmlElement keyFileDetailsNode = statusNode.SelectSingleNode(MissionStatusResponse.KEYFILEDETAILS_NODENAME) as XmlElement;
-                this.KeyFileDetails = keyFileDetailsNode.InnerText;
-                
-                XmlElement roleFileDetailsNode = statusNode.SelectSingleNode(MissionStatusResponse.ROLEFILEDETAILS_NODENAME) as XmlElement;
-                this.RoleFileDetails = roleFileDetailsNode.InnerText;
-                
                 // The result code sits one level deeper, inside power_on_bit_results, so the two
                 // names are joined with FSMPortReader.SLASH into a relative path for
                 // SelectSingleNode.
-                XmlElement bitResultNode = statusNode.SelectSingleNode(MissionStatusResponse.BITRESULTS_NODENAME + FSMPortReader.SLASH + MissionStatusResponse.BITRESULTCODE_NODENAME) as XmlElement;
-                this.BitResult = bitResultNode.InnerText;
+                string bitResult = ReadStatusText(statusNode, MissionStatusResponse.BITRESULTS_NODENAME + FSMPortReader.SLASH + MissionStatusResponse.BITRESULTCODE_NODENAME);
+
+                this.RoleID = roleID;
+                this.EchelonID = echelonID;
+                this.FillFileDetails = fillFileDetails;
+                this.KeyFileDetails = keyFileDetails;
+                this.RoleFileDetails = roleFileDetails;
+                this.BitResult = bitResult;
             }
             catch (Exception)
             {
-                // something happened while trying to extract the data
+                // something happened while trying to extract the data; no property has been set
                 responseValid = false;
             }
         }
